The watcher can keep serving stale content after its file has changed. Two cases go wrong today. If the file is replaced by one with an older modification time, such as a restored backup or a copy that keeps its date, the new content is never picked up. If the modification time cannot be read during a check, a change made before that check is lost for good. In both cases the new content should appear at the next check that can read the file's time. Everything that triggers a reload today must still do so, and a failed timestamp read must still keep the current value.

FileHasChangedSince decides whether to reload by asking one question: is the file's last write time at or after the moment of the previous check? That works when files are edited in place by a clock that agrees with ours. But it tests whether the file was written recently, not whether it is the file whose content is held. Nothing remembers which version of the file produced cachedValue, so any change that does not carry a recent timestamp goes unnoticed.

The first failing case is a replacement with an older date. Say the watcher starts at 12:00:00 and reads a file last written at 11:00:00. A backup dated 10:00:00 is then copied over it with its date kept. At the next check the present comparison is 10:00:00 >= 12:00:00, which is false, so the old content stays. Later checks compare against even later moments, so the answer never turns true until somebody writes to the file again.

The second case comes from the catch block. It returns false on an IOException, which is sensible for that one call, but the code after the reload branch then updates the timeout as though the check had succeeded. Take the same start, a write at 12:00:20 and a check at 12:00:31 whose timestamp read fails. The following check asks whether 12:00:20 >= 12:00:31, gets false, and the change is gone. Leaving the timeout alone after a failure would cure this case, but it would make every access hit the disk while the failure lasts, and it would do nothing for the older-dated file.

What cures both is remembering the write time that belongs to the cached content and treating any different write time as a change. In the first example 10:00:00 differs from 11:00:00, so the file is read again. In the second, the failed check leaves 11:00:00 recorded, and the next successful one sees 12:00:20 against 11:00:00 and reloads. I keep the existing greater-or-equal test beside the new one. It still catches a second write that lands on the same timestamp at or after the last check, and keeping it means no reload that happens today disappears.

The value and its write time have to be published together. The class takes no lock, and two expired callers may read the file at once. With two separate fields, one thread's older content could end up paired with another thread's newer write time, and the new comparison would then consider that stale content current. So I put both in one small object and swap a single reference, marked volatile so readers see its members fully set. If a slow thread publishes an older pair last, the recorded time is old as well, and the next check repairs it.

Order matters when loading too. The write time must be taken before the generator runs. If the file is written while the generator works, the recorded time is then the earlier one and the next check reloads. Taken afterwards, it could label half-old content with the new time. Loading also gains a timestamp read that can fail, including in the constructor, where an IOException from it would be a new failure for callers. I therefore route both uses through one helper that traces the failure and gives null. A null recorded at load differs from any real time, so it costs one extra reload and nothing worse.

A missing file still gives an empty result, and a null from the generator still counts as nothing cached, so it is retried as now. One narrow race shifts: if the file vanishes between the existence test and the timestamp read, the platform returns a date in 1601 rather than throwing. That now counts as a difference, and the reload will normally find no file and clear the value at once instead of at the following check. FileContentWatcher only passes Value through, so it gets the corrected content with the same signature.

Tests should pin the older-date case by setting the file's write time back after replacing its content, then moving the clock past the period and expecting the new value. A companion test should leave an old file untouched and check that the generator is not run again. The failed timestamp read is harder to provoke, since the file call is static, so that path probably has to be checked by review. An ordinary later write, a deletion and a return of the file deserve coverage as well, because they pass through the same branch.

@@ -16,7 +16,8 @@
         private readonly TimeSpan updatePeriod;
         private readonly string path;
         private readonly Func<string, T> valueGenerator;
-        private T cachedValue;
+        // Volatile, so a new value and its write time become visible to other threads together.
+        private volatile CachedFile cachedFile;
         /// <summary>
         /// Stored as a file-time long so Interlocked can read and write it atomically; a DateTime
         /// could tear.
@@ -31,8 +32,16 @@
 
         private T CachedValue
         {
-            get { return cachedValue; }
-            set { Interlocked.Exchange(ref cachedValue, value); }
+            get { return cachedFile.Value; }
+        }
+
+        /// <summary>
+        /// A generated value with the write time of the file it came from. Not modified once published.
+        /// </summary>
+        private class CachedFile
+        {
+            public T Value;
+            public DateTime? WriteTime;
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
             LastUpdated = SystemTime.Now;
 
             // The file is read once up front; if it is missing the cached value starts as null.
-            CachedValue = GetLatestValue();
+            cachedFile = GetLatestFile();
         }
 
         /// <summary>
@@ -94,7 +103,8 @@
 
                 // In the event that another non-expired thread is currently caching a larger file, we do not need to use locking as long as we do not write the cached files within the same threads
 
-                bool cachedValueExists = cachedValue != null;
+                CachedFile lastRead = cachedFile;
+                bool cachedValueExists = lastRead.Value != null;
                 // No lock is taken, so two expired callers may both read the file; each publishes
                 // a whole value atomically and the last one wins.
                 bool fileExists = File.Exists(path);
@@ -104,12 +114,12 @@
                     if (cachedValueExists) {
                         // A deleted file clears the cache, so Value returns null until the file
                         // returns.
-                        CachedValue = default(T);
+                        cachedFile = new CachedFile();
                     }
                 }
-                else if (!cachedValueExists || FileHasChangedSince(lastUpdated)) {
+                else if (!cachedValueExists || FileHasChangedSince(lastUpdated, lastRead.WriteTime)) {
                     // We are now ready to read and generate a new value, either first time read or we have updated it
-                    CachedValue = GetLatestValue();
+                    cachedFile = GetLatestFile();
                 }
 
                 // We have (re-)checked the file exists - update the timeout
@@ -120,27 +130,42 @@
             }
         }
 
-        private bool FileHasChangedSince(DateTime time)
+        private bool FileHasChangedSince(DateTime time, DateTime? cachedWriteTime)
+        {
+            DateTime? lastWriteTime = GetLastWriteTime();
+            if (lastWriteTime == null) {
+                return false; // Assume that the file has not changed
+            }
+
+            // Any write time other than the cached one is a change, even an older one.
+            // Greater-or-equal treats a write at exactly the last check time as a change,
+            // erring toward reloading.
+            return lastWriteTime != cachedWriteTime || lastWriteTime >= time;
+        }
+
+        private DateTime? GetLastWriteTime()
         {
             try {
-                DateTime lastWriteTime = File.GetLastWriteTimeUtc(path);
-                // Greater-or-equal treats a write at exactly the last check time as a change,
-                // erring toward reloading.
-                return lastWriteTime >= time;
+                return File.GetLastWriteTimeUtc(path);
             }
             catch (IOException ex) {
                 TraceHelper.Tracer.WriteInformation("Failed to get last modified time for file '{0}' {1}", path, ex);
-                // A failure to read the timestamp keeps the cached value instead of dropping it.
-                return false; // Assume that the file has not changed
+                // A failure to read the timestamp is reported as null, i.e. not known.
+                return null;
             }
         }
 
-        private T GetLatestValue()
+        private CachedFile GetLatestFile()
         {
             // The generator receives the path, not the content; it is only called when the file
             // exists at this moment.
-            return File.Exists(path) ? valueGenerator.Invoke(path) : default(T);
+            if (!File.Exists(path)) {
+                return new CachedFile();
+            }
 
+            // Taken before generating, so a write in the meantime is seen at the next check.
+            DateTime? writeTime = GetLastWriteTime();
+            return new CachedFile { Value = valueGenerator.Invoke(path), WriteTime = writeTime };
         }
     }
 }
